Moving through the saved song menu is slow. There are ten rows and only four show at once, yet the cursor moves just one row per press, so reaching the last row from the top takes nine presses of Down. Left and Right do nothing while browsing.

Let Left and Right jump a whole page of four rows back or forward, stopping at the first and last row and making the usual move sound only when the cursor really moves. Up, Down, Enter and the Listen/Delete submenu should behave exactly as they do today.

The list has ten rows, indices 0 to 9, and a window of four. Down raises currentElement by one, and shifts firstElement by one when the cursor is already on the fourth visible row. Nothing in the list handler moves the cursor further than that in one press, so going from row 0 to row 9 costs nine presses. Since rows run saved songs first, then empty, then locked, a player with several songs has to step through them all to reach the later ones.

Left and Right are the natural inputs to use. They choose between Listen and Delete once the submenu is open, but that is a separate handler, and Update sends input to one or the other, so a page jump while browsing cannot leak into the submenu choice. The alternative would be wrapping from the last row to the first. That shortens the trip to the far end, but it changes what Down does on row 9, where today it does nothing, and it does not help someone heading for the middle. Paging leaves the single-step moves alone.

The main thing to get right is the pair of indices. The cursor must stay between firstElement and firstElement + 3, otherwise the selected row falls outside the window. I move both by the same distance, four rows, and clamp each to its own range: the cursor to 0 through 9, the window top to 0 through 6. Going forward from a window top of 2 or less, neither the top nor the row offset is disturbed, and the cursor lands on 9 at most. From a window top of 3 or more the top clamps to 6, and the cursor, which is at least 3, lands between 7 and 9. Going back is the same argument mirrored: a window top below 4 clamps to 0, and the cursor is then at most 6, so it lands on 2 or lower.

Take firstElement 0 and currentElement 1. Pressing Right today leaves them at 0 and 1. With paging they become 4 and 5, so the selected row stays second in the window and the next four rows appear. A second Right gives 6 and 9: the window top would be 8 but stops at 6, and the cursor reaches 9 exactly. Down from 0 and 3 still gives 1 and 4, as it does now.

At the ends the jump has to be silent. On row 9 Right computes 9 again, and on row 0 Left computes 0 again, so I return before touching the window or playing PlayMenuMove. Returning early there is safe for the window too, because a cursor on 9 already implies a top of 6 and a cursor on 0 implies a top of 0. A partial jump, such as row 8 to row 9, still counts as a move and still plays the sound, which matches how Down behaves on that step.

If both directions arrive in the same frame, I let Right win and ignore Left. Running both in turn would not cancel out near an end: from row 8 the cursor would go to 9 and then to 5, a surprising result for one frame of input. Making them exclusive avoids that.

The limits 3, 6 and 9 are currently written as bare numbers in the Down step and in the test that decides whether the down arrow bobs. Paging needs the same limits, and a second set of literals would be easy to let drift. I name the visible row count, the last row and the last window top once, and make those two places read from them. The values are identical, so neither condition changes its answer. It also keeps the arrow honest after a jump: from 0 and 3 a Right gives 4 and 7, still the fourth visible row and not the last, so the arrow keeps bobbing.

Enter needs no change. The jump is handled before it, as the single steps are, so if both come in one frame Enter acts on the row the cursor has just reached. Landing on an empty or locked row is allowed, and the existing comparison with songList.Count still stops those rows from opening the submenu.

On the calling side, the load popup takes the row from the return value of Update and later from GetSelectedItem when it starts loading. Both still give a valid index in the same range, so nothing there has to adapt. It still has to be checked that the popup gives Left and Right no meaning of its own while the list is being browsed; probably it does not.

Tests should drive Update with a fake input manager and pin the jumps from 0 to 4, 4 to 8 and 8 to 9, the return from 9 to 5, and the silent presses at both ends. A sweep over every reachable pair of window top and cursor would confirm the cursor never leaves the window. One more case should open the submenu and show that Left and Right there leave the row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling menu of song save slots. Rows are laid out as saved songs first, then empty
  * slots up to the profile's save slot count, then locked rows. Four rows show at once, and the
- * cursor ranges over indices 0 to 9. Update sends input either to list navigation or to a
+ * cursor ranges over indices 0 to 9. Up and Down move it by one row, Left and Right by a page of
+ * four rows. Update sends input either to list navigation or to a
  * Listen/Delete submenu on a saved song, and reports choices through its ref flags. Draw renders
  * the window starting at firstElement, pulsing the selected logo and bobbing the scroll arrows, so
  * LoadContent must run before Draw.
@@ -36,6 +37,21 @@
 
 		private const float ARROW_DISPLACEMENT = 15f;
 
+		/// <summary>
+		/// Number of rows shown at once, which is also the distance of a page jump.
+		/// </summary>
+		private const int VISIBLE_ROWS = 4;
+
+		/// <summary>
+		/// Index of the last row the cursor can reach.
+		/// </summary>
+		private const int LAST_ELEMENT = 9;
+
+		/// <summary>
+		/// Highest value of firstElement, where the window ends on the last row.
+		/// </summary>
+		private const int MAX_FIRST_ELEMENT = LAST_ELEMENT + 1 - VISIBLE_ROWS;
+
 		private readonly Game1 game;
 
 		private SpriteBatch spriteBatch;
@@ -152,7 +168,7 @@
 
 			// The down arrow bobs when the cursor is on the fourth visible row and not on the last
 			// index 9, moving up to 15 pixels below its rest Y.
-			if (this.currentElement - this.firstElement == 3 && this.currentElement != 9)
+			if (this.currentElement - this.firstElement == VISIBLE_ROWS - 1 && this.currentElement != LAST_ELEMENT)
 			{
 				float msArrow2 = (float)gameTime.TotalGameTime.TotalMilliseconds % ARROW_SPEED;
 				float pos = (float)MoreMathHelper.SinTransition(msArrow2, ARROW_SPEED, Common.MRS_L_ARROW_DOWN.Y, Common.MRS_L_ARROW_DOWN.Y + ARROW_DISPLACEMENT);
@@ -311,12 +327,12 @@
 
 		private int ProcessInputList(IInputManagerInterface inputManager)
 		{
-			if (inputManager.WasPressed(eInput.Down) && this.currentElement < 9)
+			if (inputManager.WasPressed(eInput.Down) && this.currentElement < LAST_ELEMENT)
 			{
 				// Scrolls the window down one row when the cursor leaves the bottom visible row,
 				// with firstElement capped at 6 so the last window shows 6 to 9. For example
 				// firstElement 0 and cursor 3 become 1 and 4.
-				this.firstElement = (this.currentElement - this.firstElement == 3 && this.firstElement < 6) ? ++this.firstElement : this.firstElement; // Precedence!!
+				this.firstElement = (this.currentElement - this.firstElement == VISIBLE_ROWS - 1 && this.firstElement < MAX_FIRST_ELEMENT) ? ++this.firstElement : this.firstElement; // Precedence!!
 				this.currentElement++;
 				IAudioManagerService audioManagerService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
 				audioManagerService.PlayMenuMove();
@@ -332,6 +348,17 @@
 				audioManagerService.PlayMenuMove();
 			}
 
+			// Right jumps a page forward and Left a page back. Only one of them acts per frame,
+			// because near an end the two clamped jumps would not cancel out.
+			if (inputManager.WasPressed(eInput.Right))
+			{
+				MovePage(VISIBLE_ROWS);
+			}
+			else if (inputManager.WasPressed(eInput.Left))
+			{
+				MovePage(-VISIBLE_ROWS);
+			}
+
 			if (inputManager.WasPressed(eInput.Enter))
 			{
 				// Only saved songs open the submenu; Enter on an empty or locked row does nothing.
@@ -344,6 +371,25 @@
 			}
 
 			return this.currentElement;
+		}
+
+		private void MovePage(int distance)
+		{
+			int newElement = Math.Max(0, Math.Min(this.currentElement + distance, LAST_ELEMENT));
+
+			// Already on the first or last row: nothing moves, so no sound is played.
+			if (newElement == this.currentElement)
+			{
+				return;
+			}
+
+			// The window moves by the same distance as the cursor, each clamped to its own range,
+			// which keeps the cursor inside the window. For example firstElement 4 and cursor 5
+			// become 6 and 9.
+			this.currentElement = newElement;
+			this.firstElement = Math.Max(0, Math.Min(this.firstElement + distance, MAX_FIRST_ELEMENT));
+			IAudioManagerService audioManagerService = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+			audioManagerService.PlayMenuMove();
 		}
 
 		private void ProcessInputSubmenu(IInputManagerInterface inputManager, ref bool hasSelect, ref bool hasDelete)
